The TCN barcode image is always drawn in the same font at a fixed 60 points. A server with a different Code 39 font installed, or labels that need a smaller or larger barcode, can only be handled by changing the code. Both the font name and the point size should come from the application settings. With neither setting present, the barcode should be drawn exactly as it is today.

CreateBarCode builds its Font inline as "Free 3 of 9" at 60 points, and both values are literals. The comment above that line already names the weakness: the output depends on that font being installed on the server. A deployment with another Code 39 font, or one that prints on smaller labels, has no way to change either value short of rebuilding. The same controller already looks to configuration for other choices, such as the BarcodePath folder and the Version switch through ConfigurationManager.AppSettings. So two optional settings, BarcodeFontName and BarcodeFontSize, fit the existing style.

I am moving the font construction into a small static helper next to GetBarcodeFilePath. The helper reads both settings, falls back to two named defaults, and returns the Font. CreateBarCode then takes its font from the helper and otherwise measures, sizes and draws the same way, so only the font source changes. I considered two other approaches. Passing the font in as a parameter from POST would spread drawing details into the request handler. Reading the settings inline inside CreateBarCode would bury the fallback rules in the drawing code. The helper keeps those rules in one place and keeps the defaults visible as constants.

Edge cases. A missing or whitespace-only name falls back to "Free 3 of 9". A non-blank name is trimmed before use. The size is parsed with float.TryParse using NumberStyles.Float and the invariant culture, so "48.5" means the same on any server locale. A missing value fails the parse, because TryParse on null returns false. Text that is not a number, values of zero or below, NaN and infinity also fall back to 60. The Font constructor rejects non-positive or non-finite sizes, and without the fallback those values would simply break barcode generation. A misconfigured value that still slips through would change POST's outcome, because although CreateBarCode is called inside the inner try that catches drawing errors, no GIF is then written, so ReadAllBytes throws and the outer catch returns "Failure". One thing stays as it is: GDI+ silently substitutes a font when the named one is missing, so a wrong name yields a readable-text image rather than an error, exactly as a missing "Free 3 of 9" does now. Nothing else has to change. No caller passes a font, and the settings are optional.

Examples. With no BarcodeFontName or BarcodeFontSize keys, the helper returns "Free 3 of 9" at 60 points, identical to the current literal, so existing deployments draw the same GIF. With BarcodeFontSize set to "40" and no name, the barcode is "Free 3 of 9" at 40 points, and the measured bitmap shrinks to match. With BarcodeFontSize set to "abc" or "-5", the size stays 60.

A test should pin down four things. The defaults apply when both keys are absent. A valid size and name are honoured. A bad size (non-numeric, zero, negative or NaN) yields 60. A blank name yields the default font name.

@@ -336,6 +336,32 @@
             return filePath;
         }
 
+        // Used when the BarcodeFontName or BarcodeFontSize settings are missing or unusable.
+        private const string DefaultBarcodeFontName = "Free 3 of 9";
+        private const float DefaultBarcodeFontSize = 60f;
+
+        /// <summary>
+        /// Builds the barcode font from the BarcodeFontName and BarcodeFontSize settings
+        /// </summary>
+        private static Font GetBarcodeFont()
+        {
+            // A missing or blank name keeps the default font. A size that is missing, not a
+            // number, not finite or not above zero keeps the default point size.
+            string fontName = Convert.ToString(ConfigurationManager.AppSettings.Get("BarcodeFontName"));
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                fontName = DefaultBarcodeFontName;
+            }
+            float fontSize;
+            if (!float.TryParse(ConfigurationManager.AppSettings.Get("BarcodeFontSize"), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out fontSize)
+                || float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                fontSize = DefaultBarcodeFontSize;
+            }
+            return new Font(fontName.Trim(), fontSize, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
         /// <summary>
         /// Generate Barcode for TCN
         /// </summary>
@@ -346,9 +372,10 @@
             // The 1x1 bitmap exists only to provide a Graphics object for measuring. The real
             // bitmap is then sized to the measured text so the barcode is not clipped.
             Bitmap objBitmap = new Bitmap(1, 1);
-            // The drawing is the TCN text set in this named 60-point font, so the output depends
-            // on that font being available on the server.
-            Font ThisFont = new Font("Free 3 of 9", 60, FontStyle.Regular, GraphicsUnit.Point);
+            // The drawing is the TCN text set in the configured barcode font, 60-point
+            // "Free 3 of 9" by default, so the output depends on that font being available on
+            // the server.
+            Font ThisFont = GetBarcodeFont();
             Graphics objGraphics = Graphics.FromImage(objBitmap);
             SizeF Startsize = objGraphics.MeasureString(TCN, ThisFont);
             objBitmap = new Bitmap(objBitmap, Startsize.ToSize());
